The manager PIN keypad appends whatever string a key passes. An empty, non-digit or multi-character parameter can put letters into the PIN or push it past the ten-character limit. Pin can also be assigned directly, so approval may send the authenticator a value the keypad could never produce. Keypad input should only ever build a digit PIN of at most ten characters, and approval should refuse anything else with the usual invalid-PIN message.

KeyPress only checks whether Pin has already reached MaxPinLength before it runs `Pin += digit`. That check assumes every press adds exactly one digit, but the parameter is an arbitrary string from the view. With Pin at "123456789" (nine characters), a press carrying "12" passes the check because 9 is below 10, and the result is "12345678912", eleven characters. A press carrying "A", a space or an empty string is appended too, or appended as nothing. The limit and the digits-only rule the dialog implies are not enforced where input enters.

I want KeyPress to ignore a press unless it is non-empty and made entirely of the characters 0 to 9. I also want it to ignore a press whose whole length would take Pin past MaxPinLength, instead of truncating it. That keeps the existing behaviour of not replacing earlier digits. It also quietly allows a double-zero style key if one exists, as long as it fits. I use an explicit `'0'`–`'9'` range rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits that no keypad here produces. The comment above the length check has to be reworded, since the check becomes "would exceed" rather than "already at".

The keypad is not the only way in. Pin is a public generated property, and the sale-screen tests already assign it directly in an object initializer. In ApproveAsync, the only screening today is IsNullOrEmpty, so a value like "   " or a twelve-digit string goes straight to AuthenticateAsync. I add a second guard after the busy/empty check. If Pin is longer than MaxPinLength or contains anything but ASCII digits, it clears Pin and shows "Invalid PIN." without calling the authenticator. I deliberately reuse the existing failure text rather than a new message. From the operator's point of view the outcome is the same as a wrong PIN, and the dialog's visible texts stay as they are. As with the existing failure branches, Pin is cleared first and ErrorMessage set second. That order matters because OnPinChanged nulls ErrorMessage.

Edge cases: IsBusy is still checked first, so a malformed Pin during a pending check is just ignored as before. An empty Pin still returns silently rather than showing an error. ApprovedByEmployeeId is untouched on the new rejection path and CloseRequested is not raised, matching the other failures. The tests that assign Pin directly probably use digit PINs of ten characters or fewer, so they should behave exactly as today. That still has to be checked against whatever the Pins queue holds.

Tests should pin down that KeyPress("A") and KeyPress("") leave Pin unchanged. With nine digits entered, KeyPress("12") should leave Pin at nine characters and KeyPress("1") should make it ten. Setting Pin to "12a4" and approving should give ErrorMessage "Invalid PIN.", an empty Pin, a null ApprovedByEmployeeId and no CloseRequested. A valid manager PIN should still approve.

@@ -68,8 +68,15 @@
     [RelayCommand]
     private void KeyPress(string digit)
     {
-        // Presses past ten characters are ignored rather than replacing earlier ones.
-        if (Pin.Length >= MaxPinLength)
+        // Only presses made of the digits 0-9 count; an empty or non-digit parameter is ignored.
+        if (string.IsNullOrEmpty(digit) || !digit.All(c => c is >= '0' and <= '9'))
+        {
+            return;
+        }
+
+        // A press that would take the PIN past ten characters is ignored as a whole, rather than
+        // being truncated or replacing earlier digits.
+        if (Pin.Length + digit.Length > MaxPinLength)
         {
             return;
         }
@@ -107,6 +114,15 @@
             return;
         }
 
+        // Pin can also be assigned directly, bypassing the keypad; a value the keypad could never
+        // produce is refused without asking the authenticator.
+        if (Pin.Length > MaxPinLength || !Pin.All(c => c is >= '0' and <= '9'))
+        {
+            Pin = string.Empty;
+            ErrorMessage = "Invalid PIN.";
+            return;
+        }
+
         IsBusy = true;
         try
         {
